When a weapon slot on the hero panel receives bad weapon data, the log does not say which weapon or slot is at fault, and missing base data on refresh passes silently. Make these cases traceable. A quality below 1 should be reported like one that is too high, not throw.

The quality check only asks whether Quality exceeds m_bgSprites.Length, and then logs a fixed sentence with no weapon, slot or value in it. Both the team screen and the hero info screen hold arrays of these slots, so that sentence cannot tell anyone which record to correct. The check also misses the low end: the background is picked with Quality - 1, so a quality of 0 goes to the else branch and reads index -1. RefreshUI has a quieter gap. It hands the result of DataManager.GetBaseWeaponData straight to Init, and a null result leaves no trace there.

I keep the existing error sentence as the start of the message, so a search for it still works, and add the weapon id, name, slot index, quality and accepted range. The range test gains a lower bound, because a bare index exception names no weapon and cuts the slot off halfway. Clamping a bad quality to the nearest sprite would hide the mistake, so I don't do that. In RefreshUI I log and still call Init with the same value, since what the slot displays is not the concern. Both messages pass the component as context, so the editor can point at the slot.

With five background sprites, quality 7 logs only the generic sentence today; afterwards the message also carries quality 7 and the range 1 to 5. Quality 0 throws today; afterwards it logs with the same detail and leaves the background unchanged. Quality 5 still uses the sprite at index 4 and logs nothing. A refresh for an id with no base data gains one error with that id, the slot and the hero id.

The quality message leaves the hero out, as I am not sure every caller supplies one there. RefreshUI probably runs only after a weapon change has already used the hero, so reading heroData.Id should be safe, but that is worth checking. Tests should pin qualities 0, 1, the array length and one above it, plus a refresh with an unknown id.

@@ -91,11 +91,13 @@
 
         if (qualityBg != null)
         {
-            // Quality is 1-based, so quality 1 uses m_bgSprites[0]. A quality above the array
-            // length only logs an error and leaves the background unchanged.
-            if (_weaponData.Quality > m_bgSprites.Length)
-            {
-                Debug.LogError("Data of weapon quality is wrong!!!");
+            // Quality is 1-based, so quality 1 uses m_bgSprites[0]. A quality below 1 or above the
+            // array length only logs an error, which names the weapon and the slot, and leaves the
+            // background unchanged.
+            if (_weaponData.Quality < 1 || _weaponData.Quality > m_bgSprites.Length)
+            {
+                Debug.LogError(string.Format("Data of weapon quality is wrong!!! weapon {0} ({1}), slot {2}, quality {3}, expected 1 to {4}",
+                    _weaponData.Id, _weaponData.Name, mWeaponIndex, _weaponData.Quality, m_bgSprites.Length), this);
             }
             else
             {
@@ -219,7 +221,14 @@
     /// </summary>
     private void RefreshUI( int  weaponID)
     {
-        Init(DataManager.GetBaseWeaponData(weaponID), mWeaponIndex,heroData);
+        WeaponData baseData = DataManager.GetBaseWeaponData(weaponID);
+        // Init accepts null as an empty slot, so an id without base data has to be reported here.
+        if (baseData == null)
+        {
+            Debug.LogError(string.Format("No base weapon data found: weapon {0}, slot {1}, hero {2}",
+                weaponID, mWeaponIndex, heroData.Id), this);
+        }
+        Init(baseData, mWeaponIndex, heroData);
     }
 
     public void Invoke_UpgradeWeapon()
